Whenever the holiday periods are reloaded, the grid jumps back to the first row, even when the user was working on a period further down. In a long list they have to find their place again. A reload should leave the same period selected and in view if it is still in the list, and start at the first row otherwise. Focusing a newly created period should keep working as it does now.

Today OnLoadData clears CompHoliPeriods and then loads the periods for the current CompId, without noting which row was selected. When the load succeeds, OnGetHolidayYearCompleted knows only two outcomes. If isAddNewHoliday is set, it focuses the row whose id came back from the server. In every other case it sets SelectedIndex to 0. So a plain reload always sends the user to the top, whatever they had selected.

The selection has to be read before the set is cleared, because the grid shows that set and its selected item probably goes away with it. I keep the period's id and not the entity object, since after a clear the load probably creates new objects and the old reference would match nothing in the grid. Keeping the row index would be shorter, but it is wrong as soon as the order changes or a row appears or disappears above the selected one. The existing code already finds a new period by CompHoliPeriodId, so looking up the earlier one the same way fits. I use a nullable int, so having no selection needs no special id value and simply never matches.

Take a company with periods 3, 5 and 7 shown in that order and period 7 selected. A reload today ends with SelectedIndex at 0, which is period 3. With the change, id 7 is remembered, found again after the load, selected and scrolled into view. If period 7 has been removed on the server in the meantime, the lookup gives null and the grid falls back to index 0, as it does now. The very first load has no selected row, so it also starts at the first row.

Switching to another company goes through the same load. The remembered id belongs to the old company, and period ids are probably unique across companies, since the lookup for a new row relies on the id alone too; the grid then starts at the top. After a create, the isAddNewHoliday branch still comes first and does not use the remembered id, so the new row gets the focus. The id is overwritten on each load that actually starts, so an old value does not carry over into a later one. If a load fails, the completion handler selects nothing, just as today. The comments that describe row 0 as the only alternative need to follow the new behaviour.

A test should pin down four cases: a reload with a lower row selected keeps that period, a reload where that period is gone selects the first row, a switch of company selects the first row, and a create still focuses the new period. It is also worth checking by hand with a list longer than the grid that the row really scrolls into view, because the scroll call runs directly after the load and the grid may not have finished its layout by then.

@@ -1,8 +1,9 @@
 /*
  * Edits one company's holiday periods (CompHoliPeriod rows) in a grid, with all data held in one
  * CompanyBankHolidayDomainContext. Setting CompId reloads the company list and that company's
- * periods; when the load completes, it either selects the first row or focuses a newly created
- * one. Add and delete both ask a Yes/No question first, then call a server operation
+ * periods; when the load completes, it focuses a newly created row, or else selects the period that
+ * was selected before the load, or the first row if that period is not in the list.
+ * Add and delete both ask a Yes/No question first, then call a server operation
  * (HolidayPeriodNew or HolidayPeriodDelete) while IsAddingOrDeleting keeps the view busy. IsBusy
  * combines the context's loading and submitting flags with that flag, and loading and adding do
  * nothing while it is set. Cell edits are checked locally before they are submitted, and a failed
@@ -35,9 +36,14 @@
         private int newHolidayYearId = 0;
         /// <summary>
         /// Set by OnCreateNewCompleted and cleared by OnGetHolidayYearCompleted, so exactly one
-        /// load after a create focuses the new row instead of row 0.
+        /// load after a create focuses the new row instead of restoring the earlier selection.
         /// </summary>
         private bool isAddNewHoliday = false;
+        /// <summary>
+        /// Id of the period that was selected when the current load started, or null if no row was
+        /// selected; OnGetHolidayYearCompleted uses it to select the same period again.
+        /// </summary>
+        private int? previousHolidayYearId = null;
 
         private int compId;
         public int CompId
@@ -91,6 +97,17 @@
             //force refresh
             Helper.DomainContextExtensionLoadMergeRefresh.Refresh<CompanyList>(this.domainContext, this.domainContext.GetCompaniesQuery());
 
+            // Must be read before the set is cleared, because the grid loses its selection then.
+            CompHoliPeriod selectedItem = this.HolidayYearDataGrid.SelectedItem as CompHoliPeriod;
+            if (selectedItem != null)
+            {
+                this.previousHolidayYearId = selectedItem.CompHoliPeriodId;
+            }
+            else
+            {
+                this.previousHolidayYearId = null;
+            }
+
             // Clears the period set before loading, so only the periods returned for the current
             // CompId stay in the grid.
             this.domainContext.CompHoliPeriods.Clear();
@@ -115,7 +132,19 @@
                 }
                 else
                 {
-                    this.HolidayYearDataGrid.SelectedIndex = 0;
+                    // previousItem is null if nothing was selected, or if the period was deleted or
+                    // belongs to another company.
+                    CompHoliPeriod previousItem = this.domainContext.CompHoliPeriods.Where(item => item.CompHoliPeriodId == this.previousHolidayYearId).FirstOrDefault();
+
+                    if (previousItem != null)
+                    {
+                        this.HolidayYearDataGrid.SelectedItem = previousItem;
+                        this.HolidayYearDataGrid.ScrollIntoView(previousItem, null);
+                    }
+                    else
+                    {
+                        this.HolidayYearDataGrid.SelectedIndex = 0;
+                    }
                 }
 
             }
